On the soil sample screen, the tooltips for sample width, length, top depth, bottom depth and volume ask for a number but never say which unit it should be in. Someone entering data has to know already, and a value in the wrong unit looks just as valid as a right one. Whoever sets up the screen should be able to state the unit separately for sample size, depths and volume, and have the matching tooltips name it. Where no unit is stated, every tooltip must read exactly as it does today. Column headers, widths, order and number formats stay as they are.

The soil sample grid asks for five measured values, and each request is a fixed sentence. The width column says "Enter the width of the sample." and the top depth column says "Enter the top depth." The length, bottom depth and volume columns follow the same pattern. None of them names a unit, and the short headers such as "WD", "Len" and "Vol." do not either. A person typing 12 into one of these cells gets no hint from the column about whether that means centimetres or inches.

The cause is simply that the sentences are literals inside the column definitions, with no way for a caller to contribute anything to them. I could write a unit straight into the literals, but nothing in these lines tells me which unit the stored values use. Guessing "cm" would be worse than saying nothing, because a wrong unit in a prompt actively produces wrong data. So the unit has to come from whoever sets up the view, and saying nothing has to remain the default.

I want three settings and not one. Volume clearly needs its own, since a cubic unit is not the unit of a length. Width and length describe the size of the sample and belong together, and the two depths form another pair. The depths already get their own treatment with the "F1" format, which the width and length columns lack, so I prefer not to assume that both pairs are always recorded in the same unit. That gives DimensionUnit, DepthUnit and VolumeUnit, all plain strings that start out null.

The tooltip is the right place for the unit. The width and length columns are only 40 wide and the depth columns 60, and the depth headers already break over two lines to fit. Adding "(cm)" to a header would probably be cut off or force the widths to change. The tooltip has room for a few more characters and is already where the full request is spelled out.

The sentence itself is put together by one small private method, PromptWithUnit, which takes the request without its closing period and the unit. With no unit it adds only the period. With a unit it adds the unit in parentheses and then the period. Keeping this in one place means the five columns cannot drift apart in punctuation. I leave the period off the text handed in because the alternative is cutting it off again before inserting the unit. The method returns a string, so the columns still construct a TextToolTip just as they do now.

Take the width column as an example. Today it gives "Enter the width of the sample." whatever the caller does. With DimensionUnit left at null the new lines join "Enter the width of the sample" and ".", which is the same text character for character. With DimensionUnit set to "cm" the tooltip becomes "Enter the width of the sample (cm)." In the same way, DepthUnit set to "in" turns "Enter the bottom depth." into "Enter the bottom depth (in)." and leaves the width, length and volume requests alone.

An empty string counts as no unit, so a blank configuration value does not yield an empty pair of parentheses. A string made only of spaces would still be shown as given; I see no reason to clean up text that the caller chooses. The unit is also purely descriptive. It converts nothing, checks nothing and does not touch the value in the cell, and the comments on the settings should describe them as tooltip text so nobody expects more.

Timing matters a little. The opening comment says the getters build new metadata on every read, so a unit takes effect for grids read after it is set, and a grid that is already in a caller's hands keeps its old tooltips. That suits a screen that is configured first and then displayed, but it is easy to trip over, so I state it beside all three settings and next to the columns that use them.

The three settings are new public properties on a class that derives from a shared base. I still have to check that the base has no members with these names, and that nothing walks the view's public properties expecting only metadata objects. Both seem unlikely to be a problem, but the second would be a surprise at run time, not at compile time. The opening comment also needs a sentence, since it describes what the class offers and would otherwise leave the options out.

A test should first pin the default: with nothing set, all five tooltip texts equal today's sentences, and an empty string gives the same result. Then it should set three different units and check that each reaches only its own columns, which catches a depth column wired to the size unit by mistake. A last case reads the grid, sets a unit, reads again, and expects the unit only in the second grid. The column indexes, labels, widths and the "F1" format should compare equal in every case.

@@ -3,7 +3,8 @@
  * and messages. Three getters each build new metadata on every read: a measurement-status control
  * borrowed from the plot measurement view, a one-column horizon grid and a nine-column sample
  * grid. Each sample column is bound to a member of a fresh SoilSampleMetadata and takes its
- * position from a running counter.
+ * position from a running counter. Three optional unit texts, unset by default, are named in the
+ * tooltips of the sample size, depth and volume columns.
  */
 using SYDAFEN.Common.Domain.Metadata.Ecology;
 using SYDAFEN.Common.Processor.View.Metadata.Core;
@@ -36,6 +37,20 @@
         }
 
         /// <summary>
+        /// Gets or sets the unit named in the tooltips of the top and bottom depth columns.
+        /// It is tooltip text only and applies to grids read after it is set.
+        /// </summary>
+        /// <value>The unit, such as "cm", or null to name no unit.</value>
+        public string DepthUnit { get; set; }
+
+        /// <summary>
+        /// Gets or sets the unit named in the tooltips of the width and length columns.
+        /// It is tooltip text only and applies to grids read after it is set.
+        /// </summary>
+        /// <value>The unit, such as "cm", or null to name no unit.</value>
+        public string DimensionUnit { get; set; }
+
+        /// <summary>
         /// Gets the measurement status meta data.
         /// </summary>
         /// <value>The measurement status meta data.</value>
@@ -122,15 +137,18 @@
                                                  ColumnVisibility = ColumnVisibility.Frozen, Index = i++, Label = "Horz\r\nMsr.",
                                                  ToolTip = new TextToolTip("Enter the horizon measurement type."), Width = 55,
                                              });
+                // The width, length, depth and volume tooltips name a unit when one is set. The
+                // unit is read here, while the grid is built, so setting it later does not change
+                // a grid that was already returned.
                 gridMetadata.Columns.Add(new ColumnMetadata(sampleMeta.Width)
                                              {
                                                  ColumnVisibility = ColumnVisibility.Frozen, Index = i++, Label = "WD",
-                                                 ToolTip = new TextToolTip("Enter the width of the sample."), Width = 40,
+                                                 ToolTip = new TextToolTip(PromptWithUnit("Enter the width of the sample", DimensionUnit)), Width = 40,
                                              });
                 gridMetadata.Columns.Add(new ColumnMetadata(sampleMeta.Length)
                                              {
                                                  ColumnVisibility = ColumnVisibility.Frozen, Index = i++, Label = "Len",
-                                                 ToolTip = new TextToolTip("Enter the length of the sample."), Width = 40,
+                                                 ToolTip = new TextToolTip(PromptWithUnit("Enter the length of the sample", DimensionUnit)), Width = 40,
                                              });
                 // "F1" is the standard .NET fixed-point format with one decimal place, so a depth
                 // of 12.34 shows as 12.3. Both depth columns use it, while width, length and
@@ -138,23 +156,46 @@
                 gridMetadata.Columns.Add(new ColumnMetadata(sampleMeta.TopDepth)
                                              {
                                                  ColumnVisibility = ColumnVisibility.Frozen, Format = "F1", Index = i++, Label = "Top\r\nDep", Section = 1,
-                                                 ToolTip = new TextToolTip("Enter the top depth."), Width = 60,
+                                                 ToolTip = new TextToolTip(PromptWithUnit("Enter the top depth", DepthUnit)), Width = 60,
                                              });
                 gridMetadata.Columns.Add(new ColumnMetadata(sampleMeta.BottomDepth)
                                              {
                                                  ColumnVisibility = ColumnVisibility.Frozen, Format = "F1", Index = i++, Label = "Bot\r\nDep",
-                                                 ToolTip = new TextToolTip("Enter the bottom depth."), Width = 60,
+                                                 ToolTip = new TextToolTip(PromptWithUnit("Enter the bottom depth", DepthUnit)), Width = 60,
                                              });
                 // Volume takes i without incrementing it, so it gets index 8. A column added after
                 // it would reuse 8 unless the increment is moved.
                 gridMetadata.Columns.Add(new ColumnMetadata(sampleMeta.Volume)
                                              {
                                                  ColumnVisibility = ColumnVisibility.Frozen, Index = i, Label = "Vol.",
-                                                 ToolTip = new TextToolTip("Enter the volume of the sample."), Width = 70,
+                                                 ToolTip = new TextToolTip(PromptWithUnit("Enter the volume of the sample", VolumeUnit)), Width = 70,
                                              });
 
                 return gridMetadata;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the unit named in the tooltip of the volume column.
+        /// It is tooltip text only and applies to grids read after it is set.
+        /// </summary>
+        /// <value>The unit, such as "cc", or null to name no unit.</value>
+        public string VolumeUnit { get; set; }
+
+        /// <summary>
+        /// Builds the tooltip text that asks for a measured value.
+        /// </summary>
+        /// <param name="prompt">The request, without its closing period.</param>
+        /// <param name="unit">The unit to name, or null or empty to name none.</param>
+        /// <returns>The request as a sentence, with the unit in parentheses if there is one.</returns>
+        private static string PromptWithUnit(string prompt, string unit)
+        {
+            if (string.IsNullOrEmpty(unit))
+            {
+                return prompt + ".";
+            }
+
+            return prompt + " (" + unit + ").";
         }
     }
 }
